The profile combo box writes every pick straight to the application as soon as the user selects it. Screens that want the user to choose first and confirm later, for example with an Apply or OK button, or to back out with Cancel, have no way to hold the choice back. I'd like an opt-in mode where picking a profile only selects it. The host then decides when to set it on the application or throw it away. Service notifications that refresh the list should not silently lose the waiting choice. The current immediate behaviour must stay the default.

Today the only write path is inside ProfileComboBox_SelectionChanged. When an item is added to the selection, the handler sets _profile and ProfileId. Then, unless _bUpdateUI is set or _application is null, it opens the profile by ID through s_NahimicSettings.OpenProfile and calls _application.SetProfile. Nothing sits between the user clicking an item and the service receiving it. A host dialog that wants deferred confirmation would have to subscribe to SelectionChanged itself and undo the write. That costs a round trip to the service and fires a ProfileChanged notification for a choice the user has not committed to.

The need, then, is a switch that decides whether a user pick is written at once or only remembered. I will make it a dependency property, AutoApply, defaulting to true, next to ProfileId and ApplicationName. It follows the same registration pattern, so it can be set from XAML or bound to a checkbox. A plain CLR bool would not allow that, and the rest of the control's configuration surface is already dependency properties. With the default true, the SelectionChanged path stays as it is, so every existing use keeps today's behaviour.

When AutoApply is false, the handler records that a choice is pending instead of writing. It still updates _profile and ProfileId, because ProfileId is documented to follow every selection and bindings on it should reflect what the user sees. A private bool, _bPendingProfile, holds the state, and a read-only HasPendingProfile exposes it so the host can enable its Apply button. Two public methods complete the feature. ApplyPendingProfile writes the selected profile and clears the flag. DiscardPendingProfile clears the flag and calls UpdateSelectedProfile to put the application's own profile back in the box.

I pull the existing open-by-ID-and-SetProfile sequence out into a private WriteSelectedProfile so that the immediate path and the deferred path write in exactly the same way. SetProfileOnApplication also exists and writes _profile.INSProfile directly. Reusing it is tempting, but the selection handler deliberately reopens the profile by ID rather than using the wrapper's interface. I keep that choice so both modes hand the service the same kind of object. I leave SetProfileOnApplication alone, since it may be relied on elsewhere.

The harder part is what happens to a pending choice when the service talks. ProfileAdded and ProfileRemoved rebuild the list with LoadProfiles and then reselect. LoadProfiles itself ends in UpdateSelectedProfile, and ProfileChanged calls UpdateSelectedProfile directly. As written, UpdateSelectedProfile always copies _application.GetProfile into the box. A pending choice would vanish the moment any profile was added, removed or changed, even one that has nothing to do with this box. So UpdateSelectedProfile gains a first branch. If a choice is pending, _profile is not null and Profiles still contains _profile, it reselects _profile under the same _bUpdateUI guard. Otherwise it clears the flag and falls through to the old behaviour of mirroring the application.

Contains works here because, per the comment in UpdateSelectedProfile, NSProfile.Equals compares IDs. The _profile instance from before a reload therefore still matches the freshly built wrapper with the same ID. That is the same property the box already relies on when it selects a fresh wrapper for the application's profile. If the pending profile is the one that was removed, Contains fails, the flag drops, and the box shows the application's real profile again. That is the only sensible fallback, since there is nothing left to apply.

I keep the comment's promise that every path past setting _bUpdateUI reaches the reset. Both branches sit inside an if/else, and the single _bUpdateUI = false line still follows them. I do not use an early return. _application.GetProfile moves into the else branch because the pending branch does not need it.

Changing ApplicationName is a different case. A profile picked for the previous application should not be applied to the newly named one. OnApplicationNameChanged therefore clears _bPendingProfile before it calls UpdateSelectedProfile, and its doc comment says so. A null name already disables the box through the early return in UpdateSelectedProfile, and the flag is cleared before that return is reached.

Switching AutoApply from false back to true while a choice is pending would otherwise leave the box and the application disagreeing, with nothing to reconcile them. The property's change callback calls ApplyPendingProfile when the new value is true. That is a no-op when nothing is pending. ApplyPendingProfile also checks _profile and _application before writing, so calling it on an unloaded or disabled box is harmless.

Take an example where the application has profile A and the user picks B in the box. With AutoApply left at true, the handler writes B to the application, exactly as now, and HasPendingProfile stays false. With AutoApply false, ProfileId becomes B's ID, the application keeps A, and HasPendingProfile is true. Now suppose the service reports ProfileAdded for some C. Under the current lines the reload ends with A selected again and the pick of B is lost. Under the new lines B is still listed, so B stays selected and pending. A later ApplyPendingProfile writes B, and the service's ProfileChanged notification then finds nothing pending and shows B from the application. DiscardPendingProfile instead puts A back.

The echo guard keeps working unchanged. Every programmatic reselection in UpdateSelectedProfile, including the new pending branch, runs with _bUpdateUI true. So the SelectionChanged handler neither writes nor marks anything pending for those. Only genuine user picks reach the AutoApply check.

A test should pin down four things. First, with the default AutoApply, a pick calls SetProfile once, as before. Second, with AutoApply false, a pick makes no SetProfile call and sets HasPendingProfile. Third, a pending pick survives ProfileAdded and ProfileChanged refreshes but is dropped when its profile is removed or when ApplicationName changes. Fourth, ApplyPendingProfile, or turning AutoApply back on, writes exactly the pending profile once and clears the flag, and DiscardPendingProfile restores the application's profile without writing anything.

@@ -18,6 +18,7 @@
         NahimicSettingsControlLib.INSApplication _application = null;
         ZaldeNix.ProfileControls.NSProfile _profile = null;
         bool _bUpdateUI = false;
+        bool _bPendingProfile = false;
 
         // Using a DependencyProperty as the backing store for ProfileId. This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ProfileIdProperty =
@@ -28,12 +29,14 @@
             DependencyProperty.Register("ApplicationName", typeof(string), typeof(ProfileComboBox), new PropertyMetadata("Default", OnApplicationNameChanged));
         /// <summary>
         /// A null name clears _application, which makes UpdateSelectedProfile disable the box. Any
-        /// other name opens that application into _application.
+        /// other name opens that application into _application. A choice still waiting for
+        /// ApplyPendingProfile belongs to the previous application and is dropped.
         /// </summary>
         static void OnApplicationNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ProfileComboBox combo = (ProfileComboBox)d;
             string selectedApp = (string)e.NewValue;
+            combo._bPendingProfile = false;
             if (selectedApp != null)
                 NahimicSettingsControl.s_NahimicSettings.OpenApplication(selectedApp, ref combo._application);
             else
@@ -41,6 +44,21 @@
             combo.UpdateSelectedProfile();
         }
 
+        // Using a DependencyProperty as the backing store for AutoApply. When true (the default) a picked
+        // profile is set on the application at once; when false it waits for ApplyPendingProfile.
+        public static readonly DependencyProperty AutoApplyProperty =
+            DependencyProperty.Register("AutoApply", typeof(bool), typeof(ProfileComboBox), new PropertyMetadata(true, OnAutoApplyChanged));
+        /// <summary>
+        /// Turning AutoApply back on applies a choice that is still waiting, so the box and the
+        /// application agree again.
+        /// </summary>
+        static void OnAutoApplyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProfileComboBox combo = (ProfileComboBox)d;
+            if ((bool)e.NewValue)
+                combo.ApplyPendingProfile();
+        }
+
         #region "Public methods"
         public string ApplicationName
         {
@@ -52,6 +70,21 @@
         {
             get { return (Guid)GetValue(ProfileIdProperty); }
             set { SetValue(ProfileIdProperty, value); }
+        }
+
+        public bool AutoApply
+        {
+            get { return (bool)GetValue(AutoApplyProperty); }
+            set { SetValue(AutoApplyProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the selected profile was picked with AutoApply off and is not yet set on the
+        /// application.
+        /// </summary>
+        public bool HasPendingProfile
+        {
+            get { return _bPendingProfile; }
         }
         #endregion
 
@@ -107,17 +140,48 @@
                 ProfileId = _profile.ID;
 
                 // _bUpdateUI is true while UpdateSelectedProfile copies the application's profile
-                // into the box, so that echo is not written back to the application.
+                // into the box, so that echo is not written back to the application. With
+                // AutoApply off, a user pick is only remembered until ApplyPendingProfile.
                 if (!_bUpdateUI && _application != null)
                 {
-                    NahimicSettingsControlLib.INSProfile insProfile = null;
-                    NahimicSettingsControl.s_NahimicSettings.OpenProfile(_profile.ID, out insProfile);
-                    _application.SetProfile(insProfile);
+                    if (AutoApply)
+                        WriteSelectedProfile();
+                    else
+                        _bPendingProfile = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Sets the profile picked with AutoApply off on the application. Does nothing when no
+        /// choice is waiting.
+        /// </summary>
+        public void ApplyPendingProfile()
+        {
+            if (!_bPendingProfile)
+                return;
+            _bPendingProfile = false;
+            if (_profile != null && _application != null)
+                WriteSelectedProfile();
+        }
+
+        /// <summary>
+        /// Drops the profile picked with AutoApply off and shows the application's profile again.
+        /// </summary>
+        public void DiscardPendingProfile()
+        {
+            _bPendingProfile = false;
+            UpdateSelectedProfile();
+        }
+
         #region "Private methods"
+        private void WriteSelectedProfile()
+        {
+            NahimicSettingsControlLib.INSProfile insProfile = null;
+            NahimicSettingsControl.s_NahimicSettings.OpenProfile(_profile.ID, out insProfile);
+            _application.SetProfile(insProfile);
+        }
+
         private void LoadProfiles()
         {
             // Rebuilt from the service each time, in service index order 0..count-1.
@@ -153,19 +217,29 @@
             // path past this point must reach that reset.
             _bUpdateUI = true;
 
-            _application.GetProfile(out insProfile);
-
-            if (insProfile != null)
-            {
-                // A fresh wrapper is selected. The box matches it to the listed item through
-                // Equals, which compares IDs.
-                _profile = new NSProfile(insProfile);
+            if (_bPendingProfile && _profile != null && Profiles.Contains(_profile))
+            {
+                // A choice waiting for ApplyPendingProfile survives refreshes as long as its
+                // profile is still listed. Contains matches through Equals, which compares IDs.
                 this.SelectedItem = _profile;
             }
             else
             {
-                _profile = null;
-                this.SelectedItem = null;
+                _bPendingProfile = false;
+                _application.GetProfile(out insProfile);
+
+                if (insProfile != null)
+                {
+                    // A fresh wrapper is selected. The box matches it to the listed item through
+                    // Equals, which compares IDs.
+                    _profile = new NSProfile(insProfile);
+                    this.SelectedItem = _profile;
+                }
+                else
+                {
+                    _profile = null;
+                    this.SelectedItem = null;
+                }
             }
 
             _bUpdateUI = false;
